Reading an enum through `Reader<T>` does not work today. The type has no delegate, `Reader<T>.invoke` is null, and a caller such as `BitMsg` fails with a null reference instead of getting a value. Callers have to read the right integer type and cast it by hand, which goes wrong silently if the enum's underlying type changes. Any enum should be readable directly, taken from the stream as its underlying integer type, whichever of the eight that is. Types that are already supported must read as before, and unsupported non-enum types should still have a null `invoke`.

`Reader<T>` keeps one delegate per closed type in `_invoke`, and its static constructor does nothing beyond calling `ReaderInit.DoInit()`. That call is empty and only forces the static constructor of `ReaderInit`, which fills the field for a fixed list: primitives, string, and the Unity vector and quaternion types. The comment on `_invoke` says it plainly: a type outside that list keeps null. An enum is always outside it, because each one is a distinct closed type declared somewhere else in the program.

The consequence shows up at the call. `BitMsg` returns `Reader<T>.invoke(_reader)` with no check in between, so asking for an enum invokes a null delegate and throws a `NullReferenceException` that says nothing about the type. Callers can read a number and cast it, but then each call site repeats knowledge of the underlying type. If the enum later goes from `int` to `byte`, a forgotten call site still compiles and reads the wrong integer type.

Listing enums one by one next to the primitives would follow the existing pattern, but it would tie this low-level file to every message enum and leave the same hole for the next one. The place that knows the concrete `T` is the static constructor of `Reader<T>`, which runs once per closed type. So I build the delegate there when `T` is an enum, and put the choice of read method in `ReaderInit`, which already owns the mapping from types to delegates.

The choice is a switch on `Type.GetTypeCode(typeof(T))`, which for an enum reports the code of its underlying type. Each of the eight integer codes gets a delegate that calls the `MessageSerializer` read of that width and signedness and turns the result into `T` with `Enum.ToObject`. C# does not allow a direct cast from an integer to an unconstrained `T`, and `ToObject` has an overload for each of these types. It does box the value, so an enum read allocates a little. A compiled expression would avoid that, but runtime code generation is a poor bet on Unity's ahead-of-time platforms, so I accept the allocation. The switch itself runs only once per type.

Initialisation order needs care. When `ReaderInit` is in the middle of filling the table, it touches readers whose own static constructors then run while their `_invoke` is still null. A null field after `DoInit()` therefore does not by itself mean that the type is unsupported. Testing `IsEnum` as well keeps those types out of the new branch. I keep the null test too, so that an enum given a special delegate in `ReaderInit` later is not overwritten when its reader happens to be touched first.

Take an enum based on `byte` with `Idle = 0` and `Run = 1`, and a stream whose next byte is 1. At present `invoke` is null and the call throws; with the new branch the byte is read and the result is `Run`. Take an `int` enum with no member 7 and a stream holding 7: it throws today, and will give the enum value 7 with no name, exactly as a cast would. I do not reject undefined numbers, since flag combinations are legitimate and a cast never complained.

Other types keep their behaviour. `DateTime` is not an enum, so `Reader<DateTime>.invoke` stays null, and so does a nullable enum, whose `IsEnum` is false. The visible difference is that `invoke` is no longer null for enums, so the comments on the field and at the top of the file have to say so. The writing side still has to be checked: whoever writes an enum must write its underlying integer type for the two ends to agree.

Tests should read one enum of each underlying type, including a negative value for a signed one and a value above `long.MaxValue` for a `ulong` one, and check that following data still reads correctly. Another should pin that an enum works as the very first reader used in the process, and that an unsupported struct still yields a null `invoke`.

@@ -3,6 +3,8 @@
  * MessageSerializer. The first use of any Reader<T> runs its static constructor, which calls the
  * empty ReaderInit.DoInit only to force ReaderInit's static constructor to run. That constructor
  * fills _invoke for every listed primitive, string and Unity vector or quaternion type at once.
+ * Enum types are not listed: the static constructor of Reader<T> builds their delegate when such a
+ * type is first used, reading the enum as its underlying integer type.
  */
 namespace Common.BitMsger
 {
@@ -45,6 +47,37 @@
         /// </summary>
         public static void DoInit()
         { }
+
+        /// <summary>
+        /// Builds the delegate for the enum type T. The value is read as the underlying integer
+        /// type of the enum and is not checked against the defined members, just like a cast.
+        /// Returns null if the underlying type is not one of the C# integer types.
+        /// </summary>
+        internal static System.Func<FastestBinaryReader, T> MakeEnumInvoke<T>()
+        {
+            // For an enum, GetTypeCode gives the code of the underlying type.
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.Byte:
+                    return s => { return (T)Enum.ToObject(typeof(T), MessageSerializer.Read_Byte(s)); };
+                case TypeCode.SByte:
+                    return s => { return (T)Enum.ToObject(typeof(T), MessageSerializer.Read_SByte(s)); };
+                case TypeCode.Int16:
+                    return s => { return (T)Enum.ToObject(typeof(T), MessageSerializer.Read_Int16(s)); };
+                case TypeCode.UInt16:
+                    return s => { return (T)Enum.ToObject(typeof(T), MessageSerializer.Read_UInt16(s)); };
+                case TypeCode.Int32:
+                    return s => { return (T)Enum.ToObject(typeof(T), MessageSerializer.Read_Int32(s)); };
+                case TypeCode.UInt32:
+                    return s => { return (T)Enum.ToObject(typeof(T), MessageSerializer.Read_UInt32(s)); };
+                case TypeCode.Int64:
+                    return s => { return (T)Enum.ToObject(typeof(T), MessageSerializer.Read_Int64(s)); };
+                case TypeCode.UInt64:
+                    return s => { return (T)Enum.ToObject(typeof(T), MessageSerializer.Read_UInt64(s)); };
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -55,7 +88,8 @@
     {
         /// <summary>
         /// Each closed type, such as Reader&lt;int&gt; or Reader&lt;string&gt;, has its own copy of
-        /// this field; a type not listed in ReaderInit keeps null here.
+        /// this field. An enum type gets a delegate that reads its underlying integer type; any
+        /// other type not listed in ReaderInit keeps null here.
         /// </summary>
         internal static System.Func<FastestBinaryReader, T> _invoke;
         public static System.Func<FastestBinaryReader, T> invoke{get { return _invoke; }}
@@ -63,6 +97,12 @@
         static Reader()
         {
             ReaderInit.DoInit();
+            // _invoke can still be null here for a listed type while ReaderInit is filling the
+            // table, so only enums are handled; a delegate that is already set is kept.
+            if (_invoke == null && typeof(T).IsEnum)
+            {
+                _invoke = ReaderInit.MakeEnumInvoke<T>();
+            }
         }
     }
 }
